The treatments step asks whether the claim flow is an orthodontic step in four separate methods, and writes that question in three different ways. Around it, restoring saved items, working out the orthodontic codes and computing the item limit each mix several concerns in one body, so it is hard to see that they follow the same rule. Please make the question live in one place and make these methods read plainly. Behaviour must stay exactly as it is: the same items restored, the same codes, the same totals and list copies, the same limits.

The view model exchanges data with the claim flow in several directions: it restores saved items from it, asks it for orthodontic codes, and pushes a total and a list copy back. Each of these only makes sense when `ClaimFlow` is an `IOrthodonticClaimStep`, so each method tests for that. The test is the same every time, but its spelling is not.

In `LoadSavedItems` it is a negated type pattern with an early return. In `GetOrthodonticItemCodesAsync` and `UpdateFlowList` it is a positive type pattern. In `UpdateFlowTotalCost` it is an `as` cast followed by an empty property pattern. All three forms mean "not null and of this type", but a reader has to work that out each time, and anyone changing the rule has to find four places that do not look alike.

The cause is simply that the idea has no name. I give it one: a private property, `OrthodonticFlow`, which yields the flow as an orthodontic step or null. It sits beside `ProviderId`, which already does the same sort of thing for the current provider, so it follows a pattern the class uses. It is computed on each read rather than stored, because I don't want to assume the flow stays the same for the life of the view model; a stored copy could go stale where the present casts cannot.

Each method should still look at the flow once per call, as it does now. For the three positive cases I write `OrthodonticFlow is { } orthodonticFlow`, which reads the property once and binds the result to a local. That matters most in `GetOrthodonticItemCodesAsync`, which awaits a call on the flow: the object tested and the object called must be the same. The empty property pattern already appears in `UpdateFlowTotalCost`, so no newer language feature comes in.

`LoadSavedItems` gains the most. At present it has two guards in a row, the second a lifted comparison, `!(claimStep.TreatmentList?.Count > 0)`, which is true for both a null list and an empty one. Then, inside the `try`, it allocates an array of the right length and calls `CopyTo`. Taking the snapshot up front with `OrthodonticFlow?.TreatmentList?.ToArray()` folds the type test, the null list and the copy into one expression, and leaves one guard: null or zero length means return.

Checking the cases by value: if the flow is of another kind, today the first guard returns; under the new lines `savedItems` is null and the single guard returns. If the flow's list is null, `null > 0` is false, the negation is true and the method returns; now `savedItems` is null again. If the list is empty, `0 > 0` is false and it returns; now the length is 0 and it returns. With two saved items, both forms produce an array of two in the same order, and the refill starts from `TreatmentList.Clear()` as before.

The snapshot has to stay ahead of `Clear`, because the flow's list and this list may be the same instance, in which case clearing one empties the other. The comment that says so moves along with the copy. The copy now happens before `SuppressAnalytics` and `isLoadingSavedItems` are raised, not just after. Reading a list into an array needs neither flag, and if the copy ever threw, the flags would not have been set, so there would be nothing to undo. The exception would reach the caller in both arrangements.

I considered iterating the flow's list directly and dropping the array altogether. That would be shorter still, but it fails exactly in the shared-instance case the comment warns about: after `Clear` there would be nothing left to walk. So the array stays, and only the way it is built gets simpler. `System.Linq` is already in use for calls such as `Any` and `Contains`, so `ToArray` needs nothing new.

`GetOrthodonticItemCodesAsync` does two jobs: it picks the source of the codes, and it turns a configured JSON text into numbers with its own fallbacks. I move the second job into a static `ParseOrthodonticItemCodes`. The public method then reads as the choice it is: ask the flow, or else read configuration and parse. The parser keeps the same outcomes: `"[8010,8020]"` gives 8010 and 8020, an empty or missing text gives null, and a text such as `"[8010"` raises a `JsonException` that is caught and gives null. Returning an empty array instead would be tidier for the limit computation, but the method is public and probably reached through the step interface as well, so null has to remain null.

`GetMaxNumberOfTreatmentsAsync` has an early return for missing codes, then a multi-line lambda that parses and compares, then a conditional that can return the same `maxCount` again. The full limit is thus stated in two places. With the match moved into `HasOrthodonticCode`, the condition becomes one expression: there are codes, and some listed item carries one of them. The null check comes first in that expression, so `Contains` is never called on a null array.

With a limit of 20, codes 8010 and 8020 and one listed item whose procedure code is `"8010"`, the present lines parse 8010, find it and return 19; the new lines do the same. With only `"1234"` listed, both return 20. With null codes, the present lines leave early with 20, and the new ones find the condition false and return 20.

There is an odd corner I keep on purpose. `int.TryParse` leaves 0 in `code` when the procedure code is missing or not a number, and the result of the call is ignored, so such an item counts as orthodontic if 0 happens to be among the codes. Using the boolean result would look cleaner, but it would change the limit from 19 to 20 for that configuration. That is a question of rules, not tidying, so the comment describing it travels with the code into the new method.

Nothing changes for the rest of the program. The treatment fragment takes this view model as a type argument and the services module registers it by type; the names and signatures of the methods I touch stay put, and everything I add is private. `UpdateFlowList` still hands over a new collection holding the same items, and `UpdateFlowTotalCost` still does nothing when the flow is of another kind.

Tests should pin the behaviour at the edges of these methods. For restoring: another kind of flow, a null list and an empty list each leave the current items alone, and a flow sharing this list's instance keeps all its items. For codes: a valid array, an empty text and a malformed one. For the limit: null codes, a matching item, no matching item, and a missing procedure code both with and without 0 among the codes. All of these should pass equally before and after, which is the point of the exercise.

@@ -134,20 +134,23 @@
         }
 
         private string ProviderId => CurrentProvider?.ProviderId;
+        /// <summary>
+        /// The claim flow as an orthodontic step, or null when the flow is of another kind. Read
+        /// from ClaimFlow on every access, so it never refers to an earlier flow.
+        /// </summary>
+        private IOrthodonticClaimStep OrthodonticFlow => ClaimFlow as IOrthodonticClaimStep;
         private CommunityToolkit.Mvvm.Input.RelayCommand<string> AnswerImageTappedCommand => answerImageTappedCommand;
         public CommunityToolkit.Mvvm.Input.RelayCommand LoadTreatmentItemsCommand => loadTreatmentItemsCommand;
         public CommunityToolkit.Mvvm.Input.RelayCommand LogPageHintTapAnalyticsCommand => logPageHintTapAnalyticsCommand;
 
         public override void LoadSavedItems()
         {
+            // Snapshot first, so the items survive TreatmentList.Clear even if the flow's list and
+            // this list are the same instance.
+            ToothItemRecord[] savedItems = OrthodonticFlow?.TreatmentList?.ToArray();
             // Nothing is restored unless the flow is an orthodontic step with at least one saved
             // item; otherwise the current list stays as it is.
-            if (!(ClaimFlow is IOrthodonticClaimStep claimStep))
-            {
-                return;
-            }
-
-            if (!(claimStep.TreatmentList?.Count > 0))
+            if (savedItems == null || savedItems.Length == 0)
             {
                 return;
             }
@@ -156,10 +159,6 @@
             isLoadingSavedItems = true;
             try
             {
-                // Snapshot first, so the items survive TreatmentList.Clear even if the flow's list
-                // and this list are the same instance.
-                ToothItemRecord[] savedItems = new ToothItemRecord[claimStep.TreatmentList.Count];
-                claimStep.TreatmentList.CopyTo(savedItems, 0);
                 TreatmentList.Clear();
                 foreach (ToothItemRecord savedItem in savedItems)
                 {
@@ -185,16 +184,22 @@
 
         public async Task<int[]> GetOrthodonticItemCodesAsync()
         {
-            // An orthodontic flow supplies the codes itself; otherwise they come from a JSON array
-            // in configuration, e.g. "[8010,8020]" gives {8010, 8020}. An empty or unparseable
-            // value gives null.
-            if (ClaimFlow is IOrthodonticClaimStep claimStep)
-            {
-                return await claimStep.GetOrthodonticItemCodesAsync();
+            // An orthodontic flow supplies the codes itself; otherwise they come from
+            // configuration.
+            if (OrthodonticFlow is { } orthodonticFlow)
+            {
+                return await orthodonticFlow.GetOrthodonticItemCodesAsync();
             }
 
             string orthodonticItems = await configurationService.Value
                 .GetStringAsync(Bravavel.Mobile.MyBravavel.Core.Services.Configuration.ConfigurationKeys.OrthodonticItems);
+            return ParseOrthodonticItemCodes(orthodonticItems);
+        }
+
+        private static int[] ParseOrthodonticItemCodes(string orthodonticItems)
+        {
+            // Expects a JSON array, e.g. "[8010,8020]" gives {8010, 8020}. An empty or unparseable
+            // value gives null.
             if (string.IsNullOrEmpty(orthodonticItems))
             {
                 return null;
@@ -371,9 +376,9 @@
         protected override void UpdateFlowTotalCost()
         {
             // The total is copied to the flow only when the flow is an orthodontic step.
-            if (ClaimFlow as IOrthodonticClaimStep is { } claimStep)
-            {
-                claimStep.TotalCost = TotalCost;
+            if (OrthodonticFlow is { } orthodonticFlow)
+            {
+                orthodonticFlow.TotalCost = TotalCost;
             }
         }
 
@@ -384,11 +389,11 @@
                 return;
             }
 
-            if (ClaimFlow is IOrthodonticClaimStep claimStep)
+            if (OrthodonticFlow is { } orthodonticFlow)
             {
                 // The flow gets a new collection holding the same items, not this view model's
                 // collection instance.
-                claimStep.TreatmentList = new ObservableCollection<ToothItemRecord>(TreatmentList);
+                orthodonticFlow.TreatmentList = new ObservableCollection<ToothItemRecord>(TreatmentList);
             }
         }
 
@@ -403,22 +408,19 @@
             // Falls back to 20 when configuration has no value.
             int maxCount = maxTreatmentItemsCount ?? 20;
             int[] orthodonticCodes = await GetOrthodonticItemCodesAsync();
-            if (orthodonticCodes == null)
-            {
-                return maxCount;
-            }
-
-            bool hasOrthodonticItem = TreatmentList.Any(item =>
-            {
-                // A missing or non-numeric procedure code parses as 0, so it matches only if 0 is
-                // among the orthodontic codes.
-                int.TryParse(item.Item?.ProcedureCode, out int code);
-                return orthodonticCodes.Contains(code);
-            });
-
             // One slot is given up when an orthodontic item is already listed, e.g. a limit of 20
-            // becomes 19.
+            // becomes 19. Without any known codes the full limit applies.
+            bool hasOrthodonticItem = orthodonticCodes != null
+                && TreatmentList.Any(item => HasOrthodonticCode(item, orthodonticCodes));
             return hasOrthodonticItem ? maxCount - 1 : maxCount;
+        }
+
+        private static bool HasOrthodonticCode(ToothItemRecord item, int[] orthodonticCodes)
+        {
+            // A missing or non-numeric procedure code parses as 0, so it matches only if 0 is
+            // among the orthodontic codes.
+            int.TryParse(item.Item?.ProcedureCode, out int code);
+            return orthodonticCodes.Contains(code);
         }
     }
 }
